When a test waits for something the server sends and it never comes, the failure says almost nothing. The in-process wait just gives back false, so the test reports only that true was expected. The session wait hands back a screen without the awaited path, and the failure comes later, as a missing key. Either way a maintainer has to rerun the test to learn what was on the screen. A wait that runs out should fail on the spot and show the screen, and waits for a scene object or a picture should name its path. Waits that are met must behave as they do today.

The file has two ways of waiting for the server, which answers in real time while the game moves only when it is told to. Until runs the in-process game in steps of 0.1 seconds and checks a condition. Await takes a new tree from a HostSession on each pass and looks for a path. Both give up after ten seconds of real time, and neither says anything useful when that happens.

Until ends with a second call of the condition and returns the result. Its own comment says what follows: a timeout returns false and the caller's Assert.True fails. That is better than hanging, but the assertion knows only a boolean. The line number leads to the wait, yet nothing tells whether a dialog covers the screen, the content never loaded, or the earlier click opened something else.

Await is weaker still. On timeout it returns the last tree anyway and relies on the caller's indexer to throw for the missing path. A caller that only wants to pause until the path shows, and drops the returned map, gets no failure from the wait at all. It probably fails at its next click instead, one step away from the cause.

Take the support mail test as an example. If the email button of the FAQ never appears, the present line evaluates GameObject.Find(FaqMail) != null to false for ten seconds, Until returns false, and the report is that true was expected and false was found. With the new behaviour the same run throws a TimeoutException whose text starts with "Waited 10 real seconds for", goes on with the full path held in FaqMail, and then prints the screen.

For Await, take the path PersistedElements/Dialogs/NoSuchDialog. Today the call returns a dictionary without that key, and only indexing it raises an error about a key. Afterwards the call itself throws, with that path in the message and the text of the tree below it. A path that does appear still comes back in the returned map exactly as before, so code that indexes the result reads the same node.

I keep the loops as they are: same step, same order of checks, same ten seconds. Only what happens after the loop changes. The ten moves into one constant, ServerSeconds, because both waits wait for the same server and there is no reason for two separate literals. It becomes the default of an optional parameter, so a wait that is meant to run out can ask for a shorter time.

I considered leaving Until alone and passing a message to Assert.True at each call. That would spread the wording over every test, and the message would be built before the assertion runs, so the screen would be printed even for waits that succeed. Throwing inside the wait builds the text only when it is needed and covers every caller at once.

I also considered making Until return nothing, since after this it can only return true or throw. I keep the boolean because a call wrapped in Assert.True then stays correct and needs no rewrite. Such a call passes no description, so its message speaks of "the condition"; it still gains the screen, and the stack trace gives the line. The summary says plainly that the method returns true or fails.

For waits on the scene I add two small methods to InProcessGame. WaitForObject takes a path and uses it as the description too, so the two cannot drift apart. WaitForPicture does the same for a sprite that is named "Image" once its picture has loaded. Both cross-promotion tests spell out that sprite condition today, and the explanation of the name stands at only one of them; it moves to the method, where it serves both.

The exception type is TimeoutException from the standard library. It fails an xUnit test like any other unhandled exception, and it does not depend on which assertion helpers the installed xUnit version offers. Since the in-process games are held by using, throwing from a wait still ends the game, just as a failing assertion does now.

The screen needs some care in the in-process case. Do writes all output to one StringWriter, which by the time of a timeout holds the output of everything run so far. So ScreenNow notes the length, runs the tree command and returns only what was written after that point. For a HostSession, Do returns the text of the command directly, and Await passes that on. I expect the command to print in the same form in both cases, but that still has to be checked by running the new test.

There is an edge at the limit itself. In Until the loop can stop because the time is up, and the condition is then evaluated once more. If it has become true at that moment, the wait succeeds, as it does today. Await decides on the last tree it took, so there the answer and the returned map always agree. The screen in its message is read just afterwards, with no game time run in between.

The new behaviour deserves a test of its own, because a broken failure message would otherwise be noticed only on the day it is needed. It waits for a dialog that does not exist, once in process and once through a HostSession, with a limit of 0.5 seconds instead of ten. Each time it expects a TimeoutException whose message holds the path and at least one printed text, which shows that the screen is included. It also checks that a condition already met returns true.

Nothing is loosened by this. Each converted wait checks the same condition as before, with the same limit, and a wait that runs out still fails its test. The only visible differences are the exception type and its message, and that a missed Await stops the test at the wait. The cost is one extra test that starts the game twice, which I accept for a file whose failures mostly need the screen to be understood.

@@ -34,6 +34,10 @@
     /// </summary>
     const string MachineUI = "PersistedElements/UICamera/SlotMachineUI/DefaultMachineSpecificUI(Clone)/";
     const string Dialogs = "PersistedElements/Dialogs/";
+    /// <summary>
+    /// How long a test waits for an answer of the server, in real seconds, before it fails.
+    /// </summary>
+    const double ServerSeconds = 10;
 
     /// <summary>
     /// The game started in this process, where a test's own call reaches the billing stand-in;
@@ -69,19 +73,46 @@
         /// </summary>
         public string Text(string path) => GameObject.Find(path)?.GetComponent<tk2dTextMesh>()?.text;
 
-        /// <summary>Runs the game a tenth of a second at a time until the condition holds (the server answers in real time).</summary>
-        public bool Until(Func<bool> condition)
+        /// <summary>
+        /// Runs the game a tenth of a second at a time until the condition holds (the server answers
+        /// in real time). Returns true, so a test may assert on it, or fails the test with what it
+        /// waited for and the screen.
+        /// </summary>
+        public bool Until(Func<bool> condition, string awaited = "the condition", double seconds = ServerSeconds)
         {
             Stopwatch clock = Stopwatch.StartNew();
-            // Each pass advances the game 0.1 seconds. The loop gives up after 10 seconds of
+            // Each pass advances the game 0.1 seconds. The loop gives up after the given seconds of
             // wall-clock time, not game time.
-            while (!condition() && clock.Elapsed < TimeSpan.FromSeconds(10))
+            while (!condition() && clock.Elapsed < TimeSpan.FromSeconds(seconds))
             {
                 Do("wait 0.1");
             }
-            // The condition is checked once more, so a timeout returns false and the caller's
-            // Assert.True fails instead of hanging.
-            return condition();
+            // The condition is checked once more, to tell a wait that ran out from one that was met.
+            if (!condition())
+            {
+                throw new TimeoutException(RanOut(awaited, seconds, ScreenNow()));
+            }
+            return true;
+        }
+
+        /// <summary>Waits until an object stands at the scene path.</summary>
+        public void WaitForObject(string path) => Until(() => GameObject.Find(path) != null, path);
+
+        /// <summary>
+        /// Waits for the picture of the sprite at the path: the sprite is named "Image" only once its
+        /// picture has loaded from the server.
+        /// </summary>
+        public void WaitForPicture(string path) =>
+            Until(() => GameObject.Find(path)?.GetComponent<tk2dSprite>().CurrentSprite.name == "Image", "the picture of " + path);
+
+        /// <summary>
+        /// The screen as the "tree" command prints it, without the output of the commands before.
+        /// </summary>
+        string ScreenNow()
+        {
+            int before = screen.ToString().Length;
+            Do("tree");
+            return screen.ToString().Substring(before);
         }
 
         public void Dispose()
@@ -124,21 +155,30 @@
 
     /// <summary>
     /// The screen once something shows at the path, waiting a tenth of a second at a time: the
-    /// server's answers come in real time, not in the game's.
+    /// server's answers come in real time, not in the game's. Fails the test with the path and the
+    /// screen when nothing shows there in time.
     /// </summary>
-    static Dictionary<string, TreeNode> Await(HostSession game, string path)
+    static Dictionary<string, TreeNode> Await(HostSession game, string path, double seconds = ServerSeconds)
     {
         Stopwatch clock = Stopwatch.StartNew();
         Dictionary<string, TreeNode> tree;
-        // Takes a new tree each pass and stops when the path appears or 10 real seconds pass; on
-        // timeout it returns the last tree anyway, so the caller's indexer throws for the missing
-        // path.
-        while (!(tree = game.Tree()).ContainsKey(path) && clock.Elapsed < TimeSpan.FromSeconds(10))
+        // Takes a new tree each pass and stops when the path appears or the real seconds are over.
+        while (!(tree = game.Tree()).ContainsKey(path) && clock.Elapsed < TimeSpan.FromSeconds(seconds))
         {
             game.Wait(0.1);
         }
+        if (!tree.ContainsKey(path))
+        {
+            throw new TimeoutException(RanOut(path, seconds, game.Do("tree")));
+        }
         return tree;
     }
+
+    /// <summary>
+    /// The message of a wait that ran out: what never came, and the screen at that moment.
+    /// </summary>
+    static string RanOut(string awaited, double seconds, string screen) =>
+        $"Waited {seconds} real seconds for {awaited}. The screen:{Environment.NewLine}{screen}";
 
     static HostSession InMachine(string dataFolder = null)
     {
@@ -476,8 +516,7 @@
         // CardInView finds the named machine's card for the in-process run.
         game.Do("click " + HostSession.CardInView(InProcess.Run, "DealNoDeal"));
         game.Do("wait 10");
-        // The banner's sprite is named "Image" only once its picture has loaded from the server.
-        Assert.True(game.Until(() => GameObject.Find(Banner + "Sprite")?.GetComponent<tk2dSprite>().CurrentSprite.name == "Image"));
+        game.WaitForPicture(Banner + "Sprite");
         game.Do("click " + Banner + "ClickableArea");
         // EngineHost.OpenedUrls records every URL the game opens, so this checks that the tap
         // opened exactly one store page.
@@ -497,7 +536,7 @@
         // Closing the out-of-credits offer with its X brings up the cross-promotion once its
         // picture loads.
         game.Do("click " + Dialogs + "OutOfCreditsDialogV2/XButton");
-        Assert.True(game.Until(() => GameObject.Find(Promo)?.GetComponent<tk2dSprite>().CurrentSprite.name == "Image"));
+        game.WaitForPicture(Promo);
 
         game.Do("click " + Promo);
         Assert.Equal(new[] { "https://store.example/apps/poker-night?campaign=PokerNight&adgroup=Game&deep_link=HollywoodClassic%3A%2F%2F" }, EngineHost.OpenedUrls);
@@ -687,7 +726,7 @@
         game.Do("wait 10");
         game.Do("click " + MachineUI + "MenuButtonSM");
         game.Do("click " + Dialogs + "MenuDialog/SupportButton");
-        Assert.True(game.Until(() => GameObject.Find(FaqMail) != null));
+        game.WaitForObject(FaqMail);
         game.Do("click " + FaqMail);
         Collider send = GameObject.Find(Email + "SubmitButton").GetComponent<Collider>();
         // With the address empty, submit starts disabled.
@@ -703,6 +742,30 @@
         // Typing an empty body disables submit again, though the address is valid.
         game.Do("type " + Email + "BodyInputBox");
         Assert.False(send.enabled);
+    }
+
+    [Fact]
+    public void AWaitThatRunsOutFailsNamingWhatNeverCameAndShowingTheScreen()
+    {
+        const string Missing = Dialogs + "NoSuchDialog";
+        using (InProcessGame game = new InProcessGame(NewDataFolder()))
+        {
+            game.Do("wait 15");
+            // Half a second is enough for a dialog that never opens.
+            TimeoutException late = Assert.Throws<TimeoutException>(() => game.Until(() => GameObject.Find(Missing) != null, Missing, 0.5));
+            Assert.Contains(Missing, late.Message);
+            // The screen's texts are printed as Text "...", which the path does not hold.
+            Assert.Contains("Text \"", late.Message);
+            // A wait that is met still returns true.
+            Assert.True(game.Until(() => true));
+        }
+        using (HostSession game = new HostSession(NewDataFolder()))
+        {
+            game.Wait(15);
+            TimeoutException late = Assert.Throws<TimeoutException>(() => Await(game, Missing, 0.5));
+            Assert.Contains(Missing, late.Message);
+            Assert.Contains("Text \"", late.Message);
+        }
     }
 
     [Fact]
